Ordering two WorkflowStoreRequestMsg values with a caller-supplied comparer ignores that comparer when the messages are RemoveSolvent or RemoveCuvette. The solvent and cuvette ids always sort in ascending int order, although the overload exists so that callers can control how inner values compare. A descending or grouping comparer therefore has no effect on these two cases. The supplied comparer should decide the order of both ids. Results under the F# generic comparer must keep their sign, the case tag must still come first, and equality and hashing stay as they are. The comments should describe the resulting behaviour.

The overload at issue is CompareTo(object obj, IComparer comp). Its summary says the supplied comparer is passed down to nested fields, then makes an exception: the tag and int-id steps stay fixed. The tag part is sensible, because the tag says which case a message is and is not a value the caller stores in it. The id part is harder to defend. A solvent id or a cuvette id is the whole payload of its message, so fixing its order means the caller's comparer does nothing at all for RemoveSolvent and RemoveCuvette.

The cause is in the two id branches. Each computes its result with int.CompareTo(object) on _solventId or _cuvetteId and returns it, and comp never appears in the expression. The comments there admit as much. Nothing fails loudly: a caller passing a special comparer gets a perfectly valid ascending order, just not the one asked for. That makes the fault easy to miss, since the result looks sorted.

Take two RemoveSolvent messages with ids 4 and 9, and a comparer that reverses its arguments before handing them to the generic comparer. Today the branch evaluates 4.CompareTo(9) and returns -1, so 4 sorts first even though a descending order is requested. With the id handed to comp.Compare, the reversed comparer effectively compares 9 with 4 and returns a positive number, so 9 sorts first. Under the plain generic comparer the same pair is negative both before and after, which is what ordinary sorting relies on.

A second example shows that this is about more than direction. Suppose a comparer groups ints by tens, and two RemoveCuvette messages carry ids 12 and 17. The present branch returns -1, because it only sees the raw ints. Asking comp gives 0, since both fall in the same group. That zero is the caller's own choice, and it is the right answer for an ordering that the caller defines.

I call comp.Compare directly on the boxed ids. Another route is to send them through the F# generic comparison routine with comp as an argument, but for primitive values that routine probably falls back on the value's own IComparable and leaves comp unused, which would bring the same fault back in a less obvious form. Calling the comparer leaves no doubt about who decides. Boxing is hardly a new concern either: the present call already boxes its argument, and the new one boxes the receiver as well.

Two consequences deserve a mention. A comparer that cannot handle ints, and throws for them, now throws on these cases where it used to be bypassed; a null comparer likewise fails here instead of going unnoticed. I accept both, because an overload whose purpose is to apply a comparer has to be given a usable one. The size of a nonzero result may also vary with the comparer, but only the sign carries meaning in a comparison.

I leave equality and hashing alone. They take an IEqualityComparer, a different contract from IComparer, and the two have to move together: if ids could be equal under a custom comparer while their hashes still came from the raw int, keyed lookups would break. Plain int operations on both sides remain consistent with each other. The comment at the top of the file currently claims that all integer ids use plain int operations, so it has to separate comparer-driven ordering from the rest, and the method summary has to stop listing the id step as fixed.

Tests should pin the sign for ids 4 and 9 under the generic comparer and under a reversing one, for both RemoveSolvent and RemoveCuvette, and check that equal ids still give 0. One more should compare a RemoveSolvent with a RemoveCuvette under the reversing comparer and confirm that the tag still decides, whatever the ids are. The grouping comparer with 12 and 17 is also worth keeping, since it proves that the comparer's verdict is returned as it stands, not merely flipped.

@@ -3,9 +3,11 @@
  * can be sorted, compared and used as keys by value. Every method first deals with null, then with
  * the case tag, and only when both sides share a tag does it look at that case's fields. Cases
  * with fields hand each field to its own comparer-aware CompareTo, Equals or GetHashCode. Integer
- * id fields use plain int operations. Cases without fields are decided by the tag alone. The
- * parameterless overloads pass in the F# generic comparer or equality comparer, so they agree with
- * the comparer-taking versions.
+ * id fields are ordered by the caller's comparer in the CompareTo overload that takes one. The
+ * typed CompareTo, Equals and GetHashCode use plain int operations on them. Cases without fields
+ * are decided by the tag alone. The overloads without a comparer parameter use the F# generic
+ * comparer or equality comparer for nested values, so they agree with the comparer-taking versions
+ * when those are given the same generic comparers.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -172,9 +174,10 @@
 
 
       /// <summary>
-      /// Same ordering as the typed CompareTo, but the supplied comparer is passed down to nested
-      /// fields. Callers can therefore control how inner values compare, while the tag and int-id
-      /// steps stay fixed.
+      /// Orders by case tag first, as the typed CompareTo does, and then by the fields of the case
+      /// under the supplied comparer. Callers can therefore control how inner values compare, the
+      /// int ids of RemoveSolvent and RemoveCuvette included. Only the tag step stays fixed. With
+      /// the F# generic comparer the ordering is the same as that of the typed overload.
       /// </summary>
       public int CompareTo(object obj, System.Collections.IComparer comp)
       {
@@ -214,11 +217,10 @@
               {
                 var thisCase = ((Shared.WorkflowStoreRequestMsg.RemoveSolvent)(object)_this);
                 var otherCase = ((Shared.WorkflowStoreRequestMsg.RemoveSolvent)(object)obj);
-                int result;
-                // The int id is compared directly and comp is not consulted, so a custom comparer
-                // has no effect on this case.
-                result = thisCase._solventId.CompareTo((object)otherCase._solventId);
-                return result;
+                // The int id is boxed and handed to comp itself, so a custom comparer decides the
+                // order of this case too. For example, ids 4 and 9 give a negative result under
+                // GenericComparer and a positive one under a comparer that reverses it.
+                return comp.Compare((object)thisCase._solventId, (object)otherCase._solventId);
               }
               case 4 :
               {
@@ -280,10 +282,8 @@
               {
                 var thisCase = ((Shared.WorkflowStoreRequestMsg.RemoveCuvette)(object)_this);
                 var otherCase = ((Shared.WorkflowStoreRequestMsg.RemoveCuvette)(object)obj);
-                int result;
-                // As with the solvent id, the cuvette id ordering ignores comp.
-                result = thisCase._cuvetteId.CompareTo((object)otherCase._cuvetteId);
-                return result;
+                // As with the solvent id, comp decides the order of the cuvette ids.
+                return comp.Compare((object)thisCase._cuvetteId, (object)otherCase._cuvetteId);
               }
               case 16 :
               {
